Tidy how the value list settings component handles item data in SolveInstance. The rule for a usable item is written out twice, so the warning about skipped items can drift from what is actually skipped. The output side is hard to follow because one local name stands for two different things. Outputs, warnings and their order must stay exactly as they are.

When item data arrives on input 4, the present code asks the same question twice. First it runs All with the test that an item is not null and IsValid, and warns if any item fails. Then it runs Where with the identical test to build itemDatas. Nothing ties the two lambdas together. If someone later tightens one of them, the component could drop items silently, or warn that items are skipped while keeping every one of them. The warning is really a statement about what the filter did, so I want it to be derived from the filter's result.

Filtering first and then comparing itemDatas.Count with itemDataGoos.Count does that. Take a list of three entries: a valid item A, a null, and an invalid item B. Today All returns false at the null, one warning is raised, and itemDatas ends up holding only A. With the comparison, the filter leaves one item out of three, 1 is less than 3, and the same single warning appears with the same text. An empty list gives no warning either way: All is true on an empty sequence, and 0 is not less than 0. A valid item whose Value happened to be null would still pass through Select and still count, so the comparison measures only what Where removed. I considered pulling the test into a named predicate, but that would still walk the list twice to reach one answer.

The output side has a different awkwardness. The outer local itemData is the list sent to output 4, while inside the block-bodied lambda that builds it another local, also itemData, is a single cloned entry. The compiler accepts the shadowing, but a reader has to work out which one is meant at each line. A plain foreach that fills a list reads more directly here, because each step clones, sets a name and wraps the result. I give the list and the clone separate names.

The clone has to stay. For an entry stored under the key "Oak" with a cleared Name, today's code clones it, sets Name to "Oak" on the clone and wraps that clone, so the dictionary entry keeps its null Name. The loop does precisely the same, and the comment explaining why belongs next to it. Enumeration still follows the dictionary, so the order of items on output 4 does not move, and SetOutputList still receives a List of the same goo type. The null check on ItemData around the block also remains.

The parameter's context menu refers to this component only by its type, so it is unaffected. A test should pin down one warning for a list mixing valid, null and invalid items, no warning for an empty or fully valid list, and output items that carry their key as Name while the stored entries keep a null Name.

@@ -99,15 +99,15 @@
 
       if (TryGetInputList(DA, 4, out List<AppBuilderParamSettingsValueListItemDataGoo> itemDataGoos))
       {
-        // A single warning covers any number of null or invalid items; those items are then
-        // dropped by the Where filter below.
-        if (!itemDataGoos.All(t => t != null && t.IsValid))
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some data items are invalid and will be skipped.");
-
         var itemDatas = itemDataGoos
           .Where(t => t != null && t.IsValid)
           .Select(t => t.Value)
           .ToList();
+
+        // The Where filter above drops null and invalid items. A single warning covers any number
+        // of them, and is raised whenever fewer items are left than came in.
+        if (itemDatas.Count < itemDataGoos.Count)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some data items are invalid and will be skipped.");
 
         // The factory instance exists only to call Create. Each item is copied by round-tripping
         // it through its JSON string, so the dictionary does not hold the incoming item objects.
@@ -138,19 +138,16 @@
       SetOutput(DA, 3, outputGoo.Value.Limit);
       if (outputGoo.Value.ItemData != null)
       {
-        var itemData = outputGoo.Value.ItemData
-          .Select(kvp =>
-          {
-            var goo = new AppBuilderParamSettingsValueListItemDataGoo();
-            // The stored copy is cloned before its Name is set, so restoring the name from the key
-            // does not write into the dictionary entry, which keeps its cleared Name.
-            var itemData = kvp.Value.Clone();
-            itemData.Name = kvp.Key; // Restore name from dictionary key
-            goo.Value = itemData;
-            return goo;
-          })
-          .ToList();
-        SetOutputList(DA, 4, itemData);
+        var namedItemGoos = new List<AppBuilderParamSettingsValueListItemDataGoo>();
+        foreach (var kvp in outputGoo.Value.ItemData)
+        {
+          // The stored copy is cloned before its Name is set, so restoring the name from the key
+          // does not write into the dictionary entry, which keeps its cleared Name.
+          var namedItem = kvp.Value.Clone();
+          namedItem.Name = kvp.Key; // Restore name from dictionary key
+          namedItemGoos.Add(new AppBuilderParamSettingsValueListItemDataGoo() { Value = namedItem });
+        }
+        SetOutputList(DA, 4, namedItemGoos);
       }
     }
   }
